The tooltip of a buff icon is drawn once, when the tooltip event arrives, and is never looked at again. If the icon gets a different buff, loses its buff or is torn down while the tooltip is open, the player keeps reading text for a buff that is no longer there. The same happens when the buff's own name or explanation changes. An open tooltip should follow what the icon currently holds: show the new text when it changes, and close when the buff is gone or the icon is destroyed. Showing and hiding through the existing tooltip event must work as before.

OnItemGameUITooltip is the only place here that touches GameUITooltip. When show is true, mBuffInfo is set and the component is enabled, it formats BuffName and BuffExplain into one string and passes it to ShowTextSimple. In every other case it calls HideUITooltip. Nothing records that the tooltip was opened, so the text on screen is a snapshot of the buff at the moment of the event.

The icon itself does not stand still in the meantime. Reset stores another BuffInfo and calls OnBuffInfoChanged, which clears the icon when the BuffInfo is null. OnIconDestroy drops the buff before the base teardown. Neither path tells the tooltip anything, and Update is empty. Buffs come and go on their own, so a pointer resting on an icon when that happens is an ordinary situation.

Take an icon whose buff has the name Haste and the explanation "Speed up". The event with show set to true displays "<S=TipNameLvSub1>Haste</S>\n<S=TextDesc>Speed up</S>". If Reset(null) follows while the pointer stays put, the present code clears the icon but leaves that text open until an event with show set to false arrives. With the new code, OnBuffInfoChanged ends in RefreshTooltip, the wanted text is now null, null differs from the stored string, and HideUITooltip is called. If Reset passes a buff named Shield instead, the two strings differ and the Shield text is shown at once.

I need two pieces of state. mTooltipRequested remembers the last tooltip event, and mTooltipText holds the text this icon last put up, or null when it has none open. Keeping them apart matters for an empty icon: the request stays true although nothing is drawn, so a buff that arrives under a resting pointer gets its tooltip straight away. A single "is open" flag would lose that case.

GetTooltipText then holds the whole decision. It returns null unless a tooltip is requested, a buff is present and the component is enabled, which is the condition the old method tested, and otherwise it returns the same formatted string. ApplyTooltip stores the result and calls either ShowTextSimple or HideUITooltip. OnItemGameUITooltip always goes through ApplyTooltip, so each event still leads to exactly one show or hide call, even when the text has not changed.

Refreshing only from OnBuffInfoChanged would cover a swapped or removed buff, but not a BuffInfo whose BuffName or BuffExplain changes in place. I cannot assume that BuffInfo announces such a change, so Update calls RefreshTooltip as well. I compare the finished string rather than the two members, because string.Format accepts any type and I do not want to rely on what those members are. The formatting runs each frame only while a tooltip is requested for an enabled icon with a buff; otherwise GetTooltipText returns null before reaching it.

The comparison in RefreshTooltip is also there because GameUITooltip is called statically and is probably one widget shared by the whole interface. Calling ShowTextSimple every frame could make it rebuild or move, and calling HideUITooltip from every idle icon would close tooltips that belong to something else. An icon that has no tooltip open and wants none compares null with null and leaves the widget alone. This does rely on an icon receiving its event with show set to false before another element opens a tooltip. That is probably how the event source behaves, but it still has to be checked.

For teardown, OnIconDestroy clears the request and calls RefreshTooltip before base.OnIconDestroy. HideUITooltip is therefore called only if this icon still has text up, and an icon that is used again starts without an old request. One thing to check is that HideUITooltip tolerates being called while a scene is being unloaded, since that can now happen if a tooltip is open at that moment.

One case stays as it is. Disabling the component stops Update, so a tooltip that is already open remains until the next tooltip event or buff change, and either of those then closes it because GetTooltipText tests enabled. An OnDisable method would close it immediately, but the base class may have its own, and Unity would then call only the one declared here. I prefer not to take that risk for this case.

BuffIconList adds the component and sets BuffLock to false, and neither of those is affected. A test should pin down that Reset(null) during an open tooltip hides it once, that swapping the buff or altering BuffExplain shows the new text once, and that several Update calls without a change produce no further calls. It should also cover a buff arriving on an empty icon with a pending request, and an idle icon being destroyed without any hide call.

@@ -3,7 +3,8 @@
  * the button frame. Reset stores a BuffInfo and calls OnBuffInfoChanged. That method draws the
  * buff's atlas and icon, or clears the icon when the BuffInfo is null. When ResponseClick is set,
  * a right-button release forwards OnSpring to the BuffInfo. The tooltip shows the buff's name and
- * explanation.
+ * explanation. While it is open, it follows changes of the buff and closes when the buff is
+ * removed or the icon is destroyed.
  */
 using UnityEngine;
 using FenteDex;
@@ -65,6 +66,9 @@
     mGraySprite = null;
     mBuffInfo = null;
     mBuffLock = false;
+    // Closes the tooltip only if this icon still has it open.
+    mTooltipRequested = false;
+    RefreshTooltip();
     base.OnIconDestroy();
   }
 
@@ -82,6 +86,8 @@
     {
       ClearResource();
     }
+    // An open tooltip must not keep describing the previous buff.
+    RefreshTooltip();
   }
 
   public void Reset(BuffInfo buffInfo)
@@ -103,6 +109,8 @@
 
   private void Update()
   {
+    // The name or the explanation can change inside the same BuffInfo.
+    RefreshTooltip();
   }
 
   private void OnBuffIconClick(GameObject go)
@@ -117,18 +125,45 @@
 
   public void OnItemGameUITooltip(bool show)
   {
-    if (show && mBuffInfo != null && this.enabled)
-    {
-      // The name and the explanation go on two lines, each wrapped in its own style tag.
-      string description = string.Format("<S=TipNameLvSub1>{0}</S>\n<S=TextDesc>{1}</S>", mBuffInfo.BuffName, mBuffInfo.BuffExplain);
-      GameUITooltip.ShowTextSimple(description, true);
-    }
-    else
-    {
-      GameUITooltip.HideUITooltip();
-    }
+    mTooltipRequested = show;
+    // A tooltip event always shows or hides, even when the text is the same as before.
+    ApplyTooltip(GetTooltipText());
   }
 
+  /// <summary>
+  /// Brings the tooltip in line with the current buff. Does nothing while the text is unchanged.
+  /// </summary>
+  private void RefreshTooltip()
+  {
+    string description = GetTooltipText();
+    if (description != mTooltipText)
+      ApplyTooltip(description);
+  }
+
+  /// <summary>
+  /// Returns the text the tooltip should show now, or null if it should be closed.
+  /// </summary>
+  private string GetTooltipText()
+  {
+    if (!mTooltipRequested || mBuffInfo == null || !this.enabled)
+      return null;
+    // The name and the explanation go on two lines, each wrapped in its own style tag.
+    return string.Format("<S=TipNameLvSub1>{0}</S>\n<S=TextDesc>{1}</S>", mBuffInfo.BuffName, mBuffInfo.BuffExplain);
+  }
+
+  private void ApplyTooltip(string description)
+  {
+    mTooltipText = description;
+    if (description != null)
+      GameUITooltip.ShowTextSimple(description, true);
+    else
+      GameUITooltip.HideUITooltip();
+  }
+
+  // True from a tooltip event with show set until the next one without it.
+  private bool mTooltipRequested = false;
+  // The text this icon last put into the tooltip, or null if it has none open.
+  private string mTooltipText = null;
   UISlicedSprite mGraySprite = null;
   public BuffInfo mBuffInfo = null;
   private bool mBuffLock = false;
